When an exam result is checked against the stored exam query, the caller only learns yes or no. An invalid result XML, a missing stored query, a stored query that fails its own schema, an unknown question, a question answered in another version and an unexpected exception all come back as the same false, although they call for different follow-up. Callers should be able to learn which of these happened, whether an accepted result had any answers, and which question and version was refused. The existing yes/no check must keep its answers and its log entries.

The check on an exam result has many ways to end and only two values to say so. In `validateExamResult` the schema failure of the result XML, the absent stored query, the first answer without a counterpart and the catch block all lead to the same `false`. On the other side, a candidate who answered nothing and a candidate whose answers all match both lead to the same `true`.

The information is not absent at the moment of the decision; it is thrown away there. Each refusing branch writes its own log entry, with `NO_QUERY_FOR_KANDIDAT_FOUND` for the missing query, for example, and then returns the bare boolean. A caller that wants to tell an operator what to do next has to send them to the log, or guess. A missing query means looking at how the exam was stored, while a refused answer means comparing catalogue versions.

One case is worse, because even the log misleads. If the stored query fails its schema, no question keys are collected, so the first answer finds no match and the warning names that answer as unavailable. The answer is perfectly innocent; the stored query is the broken part. The existing comment admits this flow, yet nothing outside the method can recognise it.

I want the reason to be a value the caller can branch on, so I add a nested enum, `ExamResultOutcome`, with one member per ending. I nest it inside `Business` because it describes this component's check and nothing else, and that keeps a new name out of the surrounding namespace. `CheckFailed` comes first and so is the default value, which means an outcome nobody has set never reads as an accepted result.

The body of the check moves under a new public method, `determineExamResultOutcome`, and `validateExamResult` becomes a short call on top of it. The boolean is true for `NoAnswers` and `AllAnswersMatched` and false for everything else, which is the split the present returns make. Changing the return type of `validateExamResult` itself would be shorter, but it would break whoever uses it in a condition today, probably the code that accepts incoming results. Keeping one body also matters: two parallel checks would drift apart.

I considered handing back a text instead of an enum. The log calls already carry texts, so it looks cheap, but callers would end up comparing message strings, and any rewording would change their behaviour. An enum leaves the wording to whoever displays it.

For a refused answer the reason alone is half the story, so the new method also has an out parameter, `rejectedSerial`, holding the same key that the warning already prints. It is set to null before the try block and is filled only when an answer really was compared with a valid query and refused. For an invalid stored query it stays null, because naming an answer there would repeat the misleading hint I want to get rid of.

Telling an unknown question from a differing version needs one more piece of data. The present list holds joined keys of ID, `SERIAL_DELIMITER` and VERSION, and splitting those again would rest on the delimiter never occurring in an ID. I collect the bare IDs in a second list, `questionIds`, while the keys are being built. `Convert.ToString` puts the IDs of questions and answers into the same text form, so the lookup does not depend on both schema classes declaring the ID with the same type, and it accepts a null string without throwing.

Take a stored query with the single question ID 12, VERSION 3. An answer to ID 12, VERSION 2 yields the key 12 + `SERIAL_DELIMITER` + 2, which is not in the list; the present code logs the warning and returns false. With the new lines `validateExamResult` still returns false after the same warning, while `determineExamResultOutcome` gives `QuestionVersionDiffers` and that key. An answer to ID 99, VERSION 1 is also just false today; it becomes `QuestionUnknown`, with 99 + `SERIAL_DELIMITER` + 1 as the rejected serial.

An answer to ID 12, VERSION 3 alone gives true today and `AllAnswersMatched` afterwards, with a null serial. A result without any answers gives true today as well, and becomes `NoAnswers`. That distinction is useful in its own right, since this ending is reached without the stored query ever being consulted, so an accepted empty result says nothing about whether a query exists.

The check keeps stopping at the first refused answer. Gathering every refused key would be possible, but then either the log would receive several warnings or the log and the returned list would disagree, and a result mixing unknown questions with differing versions would need a rule of precedence. With the first refusal deciding, the outcome always belongs to the one key that was logged.

For an invalid stored query I leave the order of events alone. It would be tempting to return as soon as the schema check fails, but then the warning that is written today would disappear. So the loop still runs into its first unmatched answer, logs it, and only then asks `xmlValidQueryRes.IsValid` to choose `StoredQueryInvalid`. The comment above that test has to say this, because its current wording speaks of the method returning false.

The catch block keeps its log call, and the return after it becomes `CheckFailed`. I keep that separate from `ResultXmlInvalid`, because an exception may come from reading the archive just as well as from the XML, and blaming the result file would be a guess. The overview comment at the top also needs a word about the second entry point, so that it points to the method which now does the work.

A test should pin each ending with a small result and query pair: schema-invalid result, no answers, no stored query, schema-invalid stored query, unknown question, differing version and full match. For every one of them it should assert that `validateExamResult` agrees with the outcome, true only for the two accepting members, and that `rejectedSerial` is non-null only for the two refused-question members. A result with two bad answers is worth adding, to fix that the first one decides.

@@ -4,7 +4,9 @@
  * role and exam-model lookups. Each method builds a SqlCommand on the connection from
  * getConnection, binds named parameters from constants, and makes one scalar or non-query call.
  * Most catch every exception, log it through ServiceLogger and return a neutral value (false, 0,
- * null or a fallback date) instead of throwing. validateExamResult ties the pieces together: it
+ * null or a fallback date) instead of throwing. validateExamResult gives the yes/no answer on an
+ * exam result, determineExamResultOutcome the reason behind it. The latter ties the pieces
+ * together: it
  * parses a result XML, fetches the blob written by StoreExamQueryInDB, unzips and parses the
  * query, and checks every answered question id/version against it. removeStoredExamQueryFromDB
  * reuses the store path with a null blob.
@@ -127,6 +129,57 @@
 		}
 		#endregion
 
+		#region exam result outcome
+
+		/// <summary>
+		/// tells how the check of an exam result against its stored exam query ended
+		/// </summary>
+		public enum ExamResultOutcome
+		{
+			/// <summary>
+			/// an exception ended the check. This is the default value, so that an outcome which was
+			/// never set does not read as an accepted result
+			/// </summary>
+			CheckFailed,
+
+			/// <summary>
+			/// the result xml does not match its schema
+			/// </summary>
+			ResultXmlInvalid,
+
+			/// <summary>
+			/// there are answers, but no exam query is stored for the exam
+			/// </summary>
+			NoStoredQuery,
+
+			/// <summary>
+			/// the stored exam query does not match its schema, so no answer can be compared
+			/// </summary>
+			StoredQueryInvalid,
+
+			/// <summary>
+			/// an answer belongs to a question which is not part of the stored exam query
+			/// </summary>
+			QuestionUnknown,
+
+			/// <summary>
+			/// an answer belongs to a question of the stored exam query, but to another version of it
+			/// </summary>
+			QuestionVersionDiffers,
+
+			/// <summary>
+			/// accepted: the result contains no answers at all
+			/// </summary>
+			NoAnswers,
+
+			/// <summary>
+			/// accepted: every answer belongs to a question of the stored exam query
+			/// </summary>
+			AllAnswersMatched
+		}
+
+		#endregion
+
 		#region db-access
 
 		/// <summary>
@@ -327,12 +380,30 @@
         /// <param name="examResString"></param>
         public bool validateExamResult(string examResString)
         {
+            // Returns true when the result XML is schema-valid and either has no answers or every
+            // answer's ID/version pair appears among the stored query's questions. Every other
+            // outcome gives false; it has been logged by then.
+            string rejectedSerial;
+            ExamResultOutcome outcome = this.determineExamResultOutcome(examResString, out rejectedSerial);
+
+            return outcome == ExamResultOutcome.NoAnswers || outcome == ExamResultOutcome.AllAnswersMatched;
+        }
+
+        /// <summary>
+        /// compares the exam result xml string with the stored exam query and tells the reason,
+        /// why the result is accepted or refused
+        /// </summary>
+        /// <param name="examResString"></param>
+        /// <param name="rejectedSerial">ID and version of the first refused answer, joined by
+        /// SERIAL_DELIMITER; null, if no single answer is the reason</param>
+        public ExamResultOutcome determineExamResultOutcome(string examResString, out string rejectedSerial)
+        {
             #region validate
 
-            // Returns true when the result XML is schema-valid and either has no answers or every
-            // answer's ID/version pair appears among the stored query's questions. A schema
-            // failure, a missing stored query, an unmatched answer or any exception gives false
-            // after logging.
+            // Only NoAnswers and AllAnswersMatched stand for an accepted result. All other
+            // outcomes are logged before they are returned, and no exception reaches the caller.
+            rejectedSerial = null;
+
             try
             {
                 string msg = String.Concat(InstanceSettings.XSDPath, GlobalStatics.XSDFile_FPV_CYVEFENExamResult); 
@@ -347,8 +418,8 @@
                     if (xmlExamResult.Antworten == null || xmlExamResult.Antworten.AntwortCollection == null || xmlExamResult.Antworten.AntwortCollection.Count <= 0)
                     {
                         //in the case, that the kandidate hasnt choosen the exam,
-                        //thats OK so and we have just to return "TRUE" here
-                        return true;
+                        //thats OK so and the result counts as accepted here
+                        return ExamResultOutcome.NoAnswers;
                     }
                     else 
                     { 
@@ -367,8 +438,12 @@
                             string xsdQueryPath = String.Concat(InstanceSettings.XSDPath, GlobalStatics.XSDFile_FPV_CYVEFENExamQuery);
 
                             ExamQuery xmlExamQuery = (ExamQuery)TelleRix.XML.XMLTransport.getObjectFromXMLString(strStoredExamQuery, xsdQueryPath, typeof(ExamQuery), out xmlValidQueryRes);
-                            // If the stored query fails its schema, serAnswers stays empty, so the
-                            // first answer below finds no match and the method returns false.
+                            // The bare question ids are kept beside the joined keys, to tell an
+                            // unknown question from one answered in another version.
+                            ArrayList questionIds = new ArrayList();
+                            // If the stored query fails its schema, both lists stay empty, so the
+                            // first answer below finds no match, is logged and the outcome is
+                            // StoredQueryInvalid.
                             if (xmlValidQueryRes.IsValid)
                             {
                                 foreach (tFSPruefFrage tSFF in xmlExamQuery.Fragen.FrageCollection)
@@ -378,6 +453,7 @@
                                     // VERSION 3 give 12 + SERIAL_DELIMITER + 3, so a version
                                     // mismatch alone rejects an answer.
                                     serAnswers.Add(tSFF.IDSER.ID + GlobalStatics.SERIAL_DELIMITER + tSFF.IDSER.VERSION);
+                                    questionIds.Add(Convert.ToString(tSFF.IDSER.ID));
                                 }
                             }
                             xmlExamQuery = null;
@@ -391,30 +467,43 @@
                                 if (!serAnswers.Contains(strSerAnswer))
                                 {
                                     ServiceLogger.writeInternalWarningMessage(ErrorCodes.SERIAL_FROM_RESULT_NOT_AVAILABLE1 + strSerAnswer + ErrorCodes.SERIAL_FROM_RESULT_NOT_AVAILABLE2, ErrorCodes.QUERY_SERIAL_COMPARING_FAILED);
-                                    return false;
+
+                                    // Without a valid query the answer is not to blame, so
+                                    // rejectedSerial stays null in this case.
+                                    if (!xmlValidQueryRes.IsValid)
+                                    {
+                                        return ExamResultOutcome.StoredQueryInvalid;
+                                    }
+
+                                    rejectedSerial = strSerAnswer;
+                                    if (questionIds.Contains(Convert.ToString(tSFA.IDSER.ID)))
+                                    {
+                                        return ExamResultOutcome.QuestionVersionDiffers;
+                                    }
+                                    return ExamResultOutcome.QuestionUnknown;
                                 }
                             }
                             //item might be fine...
-                            return true;
+                            return ExamResultOutcome.AllAnswersMatched;
                         }
                         else
                         {
                             ServiceLogger.writeInternalErrorMessage(ErrorCodes.NO_QUERY_FOR_KANDIDAT_FOUND, ErrorCodes.INVALID_DATA);
-                            return false;
+                            return ExamResultOutcome.NoStoredQuery;
                         }
                     }
                 }
                 else
                 {  
                     ServiceLogger.writeInternalErrorMessage(ErrorCodes.CYVEFEN_EXAM_RESULT_VALIDATION_FAILED, BMCA_Message.NOTIFY_PRV_ADMIN_MESSAGE); 
-                    return false;
+                    return ExamResultOutcome.ResultXmlInvalid;
                 }
             }
             catch (Exception ex)
             {
                 ServiceLogger.writeInternalErrorMessage(ex, ErrorCodes.INVALID_DATA, BMCA_Message.NOTIFY_PRV_ADMIN_MESSAGE);
             }
-            return false;
+            return ExamResultOutcome.CheckFailed;
             #endregion
         }
 
